A LinearMove can only get a new speed through GotoPosition, which also restarts the path. That call moves the start point to the current position, sets the target as a fresh forward leg and always sends the object toward the target. So a bullet cannot follow a change in its owner's speed mid-flight, and a patrolling enemy or a reversible loop cannot speed up or slow down without losing its route. A running move needs to take a new speed and keep its direction, its end points and the current leg of a loop. A speed of zero should hold the object in place until it is raised again.

Today the speed of a linear move is fixed when GotoPosition runs. It computes the spherical angles m_theta and m_phi from the offset to the target. It then turns m_speed into the three velocity components and zeroes any component whose absolute value is below EPS. Update only adds m_vx, m_vy and m_vz times dt, and never reads m_speed again. Writing a new m_speed therefore has no effect on a move that is already running. The only way in is to call GotoPosition with a new speed, and that call also resets m_initX/Y/Z to the current position and the end point to the target.

That reset is what makes GotoPosition a poor way to change speed. For a reversible loop on its return leg, the velocity has been negated and the end point is the old start. Calling GotoPosition would point the velocity at the target again and wipe the original start of the loop. The bullets fired by the weapons get the owner's speed added once at creation, so they cannot follow a later change. For patrols the caller would have to know where the current leg ends just to keep it.

I want a public ChangeSpeed that only changes the magnitude of the velocity. The direction already lives in m_theta and m_phi. The one thing those angles do not hold is whether the object currently travels along them or against them. The reversal in Update flips the sign of the velocity, not the angles. I therefore add a field m_directionSign, initialised to 1 at its declaration, as EPS is initialised at its. GotoPosition resets it to 1 and the reversal branch multiplies it by −1 next to the velocity flip. Rescaling the existing velocity by newSpeed / m_speed would look simpler. But it breaks when the current speed is zero, since the velocity is then zero and no direction can be recovered from it. Storing a unit direction vector instead would move the EPS clamp from absolute velocity to direction components and change which small components get zeroed.

To keep GotoPosition producing exactly the same numbers, I move the velocity computation and the three EPS clamps into a private ApplySpeed. It multiplies m_directionSign by m_speed first and then by the sine and cosine terms in the same order as before. Since the sign is exactly ±1, GotoPosition gets bit-identical results, and GotoPosition simply calls ApplySpeed after setting the angles and the sign. The comments about trig rounding and zeroing move with the clamps. The worked example with dx 3, dy 0, dz 4 stays where the angles are computed, because it is still true there.

ChangeSpeed ignores negative values, because a negative magnitude would silently reverse the motion without touching m_toFront and the end checks in Update would never fire. Zero is allowed. The velocity then becomes zero and the object waits in ST_MOVEMENT until the speed is raised. This follows from the same velocity formula and is the natural way to pause a patrol. If the state is not ST_MOVEMENT, only m_speed is stored. A finished move or a zero-distance GotoPosition has no valid direction for this leg, so the velocity is not recomputed. The stored speed is then picked up by the next GotoPosition when its newSpeed is 0 or less. The base class may have further states such as a pause. If so, it probably resumes into ST_MOVEMENT without recomputing, which is acceptable because the next call to ChangeSpeed or GotoPosition sets the velocity again.

Here is an example with a move from the origin toward (10, 0, 0) at 0.01 units a millisecond. theta is acos(0) = PI/2 and phi is 0, so vx is 0.01 and vz is about −4.4e−10, which is clamped to 0. After ChangeSpeed(0.02), vx becomes 0.02 and vz is clamped to 0 again. The end point and start stay at 10 and 0, so after 250 ms more the leg ends exactly as before, only sooner.

The reversible case is the one the sign field exists for. With the same loop, once the target is reached Update sets the end point to the origin, m_toFront to false, vx to −0.01 and now m_directionSign to −1. ChangeSpeed(0.02) then gives vx = −1 × 0.02 × sin(PI/2) × cos(0) = −0.02. The object keeps heading back toward 0 and the return-leg check m_x < m_endPointX still ends the leg. Without the sign the velocity would be +0.02, the object would run away from the origin and the leg would never end.

Continuous moves need nothing special. Update still returns before the end checks, so a bullet simply continues at the new speed along the same line. Non-reversible loops jump back to the start without touching the velocity or the sign, so m_directionSign stays 1 for them.

The constructor signature, GotoPosition's signature and its results stay the same. Existing callers that build a move and call GotoPosition once get the same velocities as before. The doc comment on GotoPosition gains a sentence pointing to ChangeSpeed.

A test should pin down several cases. The first is a mid-move speed change on a plain move, checking the position after a further Update and that the move still ends at the target. The second is a change on the return leg of a reversible loop, checking that m_x decreases. The third is that ChangeSpeed(0) holds the position across Update calls and that a negative value leaves the speed unchanged. The fourth is that calling ChangeSpeed before GotoPosition makes GotoPosition with a newSpeed of 0 use the stored speed.

@@ -20,6 +20,7 @@
 		
 		protected float m_theta; // polar angle
 		protected float m_phi; // azimuthal angle
+		protected float m_directionSign = 1f; // +1 while travelling along theta/phi, -1 on the return leg of a reversible loop
 
 		protected float EPS = 0.0001f;
 		
@@ -36,7 +37,7 @@
 		/// <summary>
 		/// Sets the start, target and end point, and a velocity of m_speed along the straight line.
 		/// A newSpeed of 0 or less keeps the current speed. A zero distance ends the move at once
-		/// without setting a velocity.
+		/// without setting a velocity. ChangeSpeed alters the speed later without changing the path.
 		/// </summary>
 		public void GotoPosition (Vector3 targetPosition, float newSpeed = 0f)
 		{
@@ -67,10 +68,38 @@
 			// = 0.8·speed.
 			m_theta = GetTheta(dx, dy, dz);
 			m_phi = GetPhi(dx, dy, dz);
-
-			m_vx = m_speed * Mathf.Sin(m_theta) * Mathf.Cos(m_phi);
-			m_vy = m_speed * Mathf.Sin(m_theta) * Mathf.Sin(m_phi);
-			m_vz = m_speed * Mathf.Cos(m_theta);
+			m_directionSign = 1f;
+
+			ApplySpeed();
+			m_state = ST_MOVEMENT;
+		}
+
+		/// <summary>
+		/// Changes the speed while keeping the current direction of travel, also in the middle of a
+		/// move or on the return leg of a reversible loop. A negative speed is ignored; zero holds the
+		/// object in place until the speed is raised again. When no move is running only the stored
+		/// speed changes, and the next GotoPosition uses it.
+		/// </summary>
+		public void ChangeSpeed(float newSpeed)
+		{
+			if (newSpeed < 0)
+			{
+				return;
+			}
+			m_speed = newSpeed;
+			if (m_state == ST_MOVEMENT)
+			{
+				ApplySpeed();
+			}
+		}
+
+		// Sets a velocity of m_speed along theta and phi, reversed while m_directionSign is -1.
+		private void ApplySpeed()
+		{
+			float speed = m_directionSign * m_speed;
+			m_vx = speed * Mathf.Sin(m_theta) * Mathf.Cos(m_phi);
+			m_vy = speed * Mathf.Sin(m_theta) * Mathf.Sin(m_phi);
+			m_vz = speed * Mathf.Cos(m_theta);
 
 			// Trig rounding leaves tiny components on axes that should not move, such as cos of
 			// PI/2. They are zeroed so that axis stays exactly on its end value.
@@ -86,7 +115,6 @@
 			{
 				m_vz = 0f;
 			}
-			m_state = ST_MOVEMENT;
 		}
 
 		public override bool ResetInitPosition(Vector3 initPosition)
@@ -230,6 +258,8 @@
 						m_vx *= -1;
 						m_vy *= -1;
 						m_vz *= -1;
+						// Keeps ChangeSpeed on the current leg.
+						m_directionSign *= -1;
 					}
 					else
 					{
